Refilling the score list does not properly clear the previous one. The old rows still hang under AllListMc while the new rows go in, so for the rest of that frame the container holds both sets. The materials that were copied for the old rows are never destroyed, so each refill leaves another set in memory.

After a refill, AllListMc should hold only the new rows as soon as create_list returns, and the old rows' materials should go with them. The materials should also go when the list is destroyed together with its component. Row contents and clipping stay as they are.

create_list starts by calling del_all_child, which walks the children of AllListMc and calls Destroy on each one's game object. Destroy is deferred in Unity, so nothing leaves the hierarchy at that moment. The comment above the call says so outright: the old rows stay for the rest of the call. The new rows are then parented to the same container at the same local positions, since both sets use _step * i for y.

That is the first half of the problem. Take a list of ten rows that is refilled with three. When create_list returns today, AllListMc has thirteen children, ten of them on their way out, and anything that counts or walks the container in that frame gets a mixture. With the rows detached at clearing time the same refill leaves three children straight away, while the ten old objects are still destroyed at the usual moment.

The second half lasts longer than a frame. change_all_child_shader writes the mask edges through renderer.material, and in Unity reading that property gives the renderer a private copy of its material. Destroying the game object does not destroy that copy. It stays until something destroys it explicitly, or until unused assets are unloaded, which normally means a scene change. A list that is refreshed many times within one scene therefore keeps growing.

Suppose a row has four children and the list has ten entries. One fill makes forty material copies. After five fills there are two hundred, of which only the last forty are in use. If the clearing step destroys the copies belonging to the rows it removes, the figure settles at forty once the frame of each refill is over. Within that frame it can briefly reach eighty, because Destroy on a material is deferred as well.

For the hierarchy, DestroyImmediate would be the shortest answer, but Unity advises against it in running game code, and it would pull objects away under any script on a row that is still executing. Waiting a frame before filling would also separate the two sets, but create_list would then no longer be finished when it returns, and callers probably count on that. Setting the parent to null and then calling the ordinary Destroy keeps the call synchronous and keeps the safe destruction path.

Detaching does affect the loop. Walking forwards while children leave the container skips every second one: with three rows, removing index 0 moves the second row into its place, and the walk goes on to index 1, which is now the third row. The second row would survive. So I count down from childCount and take each child with GetChild, which means that a removal only ever touches an index the loop has already passed. The Boo enumerator and its Update call then have no purpose in that method.

For the materials, the question is where to remember them. Collecting them inside change_all_child_shader is tempting, since that is where they come into being. But the method is public and accepts any object with children, so another script may use it on something that is not a row of this list. Recording there would mean that the next refill destroys materials still in use elsewhere. I therefore leave its body alone and let create_list record the copies for its own rows, immediately after the masking call.

Reading renderer.material a second time at that point does not make another copy, because Unity returns the instance the renderer already has. Doing it right after masking also matters: the references are taken before the icon is looked up and set up, so what I hold is exactly what the masking step produced, even if another component later assigns a different material. Every direct child needs a renderer for this, and change_all_child_shader already demands the same.

A refill is not the only way a list ends. If the window holding it is destroyed, no further create_list comes along, and the last set of copies would be left over. An OnDestroy handler covers that, but it needs one condition. AllListMc is an assigned reference and need not sit below this component. If it lives elsewhere, its rows may still be on screen after the component is gone, and taking their materials would break them. So the handler frees the copies only when the container is already gone or is this transform or something beneath it. In the remaining case the last set waits for the normal asset unload, as it does today.

The comments have to follow. The file header and the note in create_list both describe old rows sitting beside new ones, which stops being true. The summary of change_all_child_shader should also mention that the copies outlive the children, because any other caller has the same duty. An empty container or an empty record array needs no special handling: both loops simply run zero times, and clearing an empty collection is harmless.

A play mode test should fill the list with ten records, refill it with three, and check that childCount is three as soon as the call returns. It should hold references to the first set's materials and find them destroyed a frame later, while those of the current rows are alive and still carry _clip at 1. A further case should destroy the object with the list beneath it and check that the last copies go too. One with the container outside the object should show its rows keeping their materials.

@@ -1,8 +1,9 @@
 /*
  * Fills a score list under AllListMc from an array of records, one ListSingle row per entry,
  * clipped by the rectangle of the SetPostionMask on PostionMask. Unlike the fight list, it runs in
- * one call without waiting, so rows still being destroyed sit beside the new ones until the frame
- * ends. Each row shows its rank, name and point value, plus an icon whose sprite position depends
+ * one call without waiting, so the old rows are taken out of AllListMc before the new ones go in.
+ * The material copies made for the old rows are destroyed with them.
+ * Each row shows its rank, name and point value, plus an icon whose sprite position depends
  * on the defender field.
  */
 using System;
@@ -25,10 +26,13 @@
     
     private   SetPostionMask PostionMaskSrc;
     
+    // Material copies held by the current rows. Destroying a row does not destroy them.
+    private   ArrayList RowMaterials = new ArrayList();
+    
     public virtual  void create_list(object _FightListArr) {
         GateMsgDown _self_ = this;
-        // Destroy is deferred to the end of the frame, so the old rows stay in the hierarchy for
-        // the rest of this call.
+        // Detaches the old rows at once, so only the rows made below hang under AllListMc for the
+        // rest of this call, although Destroy itself is deferred.
         _self_.del_all_child();
         int _l = HxArray.getLength(((Array) _FightListArr));
         float _step = 0.3045232F;
@@ -47,6 +51,9 @@
                 // Rows step 0.3045232 units upward: entry 3 sits at about y 0.9136.
                 _t_list.localPosition = new Vector3(((float) (0) ), _step * i, ((float) (1) ));
                 this.change_all_child_shader(_t_list);
+                // Recorded here and not in change_all_child_shader, which may be called for
+                // objects that are not rows of this list.
+                this.keep_row_materials(_t_list);
                 // Looked up by type name string, so the Ico child must carry that component.
                 The_2D_Tile_Sprite_MeshUV _ico = ((The_2D_Tile_Sprite_MeshUV) ((Transform) ((Transform) _t_list.Find("Ico")) ).GetComponent("The_2D_Tile_Sprite_MeshUV"));
                 // Any truthy defender value picks the sprite at 911, 649; otherwise it picks 871,
@@ -75,7 +82,9 @@
     
     /// <summary>
     /// Copies the mask edges _t, _r, _d, _l into the material of every direct child of the row and
-    /// turns _clip on. Each child needs a renderer.
+    /// turns _clip on. Each child needs a renderer. Reading renderer.material gives the child a
+    /// material copy of its own, which outlives the child unless the caller destroys it;
+    /// create_list sees to that for its rows.
     /// </summary>
     public virtual  void change_all_child_shader(object _Contents) {
         {
@@ -96,14 +105,42 @@
         }
     }
     
+    private  void keep_row_materials(Transform _row) {
+        int _i = 0;
+        while (_i < _row.childCount) {
+            this.RowMaterials.Add(_row.GetChild(_i).renderer.material);
+            _i++;
+        }
+    }
+    
     private  void del_all_child() {
-        {
-            IEnumerator _children = UnityRuntimeServices.GetEnumerator(this.AllListMc);
-            while (_children.MoveNext()) {
-                Transform _item = ((Transform) _children.Current);
-                UnityEngine.Object.Destroy(((UnityEngine.Component) ((UnityEngine.Component) _item).transform).gameObject);
-                UnityRuntimeServices.Update(_children, _item);
-            }
+        // Counted down, because detaching a row moves every row behind it one index forward.
+        int _i = this.AllListMc.childCount;
+        while (_i > 0) {
+            _i--;
+            Transform _item = this.AllListMc.GetChild(_i);
+            _item.parent = null;
+            UnityEngine.Object.Destroy(_item.gameObject);
+        }
+        this.free_row_materials();
+    }
+    
+    private  void free_row_materials() {
+        int _i = 0;
+        while (_i < this.RowMaterials.Count) {
+            UnityEngine.Object.Destroy(((Material) this.RowMaterials[_i]));
+            _i++;
+        }
+        this.RowMaterials.Clear();
+    }
+    
+    /// <summary>
+    /// Frees the materials of the last list when its rows go away with this object. Rows under an
+    /// AllListMc that lives elsewhere may still be on screen, so they keep theirs.
+    /// </summary>
+    public virtual  void OnDestroy() {
+        if (this.AllListMc == null || this.AllListMc.IsChildOf(this.transform)) {
+            this.free_row_materials();
         }
     }
 
